The flying head starts every life at the same hard-coded point, both when the scene starts and after each death, so the player soon learns where it comes from and a scene author cannot change it without touching code. Let the author give the head several start places in the inspector, used in turn from one life to the next. A place too close to the camera should be passed over, with that distance adjustable; if all are too close, use the farthest. Empty entries are ignored. Scenes that set no places must behave as they do now.

The start position is a literal, new Vector3(900,90,300), written once in Start and again in the branch that runs when die goes above 50. Nothing else feeds into either assignment, so the first life and every later one begin at exactly that point wherever the camera happens to be. An author who wants the head to come from another side has to edit two lines of code and keep them in step, and even then gets only one place. For an enemy that is meant to return, that is a real limit on how a scene can be built.

What I want is a list of transforms in the inspector and one method that both places call to get a position. Transforms suit this better than a list of raw vectors, because the author can drag markers around the scene and the class already exposes killtrigger as a Transform in the same way. A single method also removes the duplicate literal, so the first life and the later ones cannot drift apart.

For the order I take the points in turn instead of drawing one at random. A turn lets the author decide the sequence of encounters, never repeats a point that was taken as clear while another one is clear, and can be tested with exact positions. It needs one private index, nextspawn, which remembers where the search begins next time. The index is set to the slot after the chosen one, and the modulo in the search wraps it, so a value equal to the length of the list is harmless.

Distance to the camera matters as well. Once authors can place points anywhere, one of them may sit right beside the player at the moment it is chosen, and the head would simply pop up there. So each candidate is measured against maincam, and anything nearer than spawnclear, 30 units by default, is skipped; a point at exactly 30 counts as clear. Start already reads maincam for the blur component, so this asks for no new reference. If every point is too near, I prefer the farthest of them to the old fixed spot, since that spot may make no sense in a scene laid out around its own markers. In that case the turn is not used up.

Take two points at (100,60,100) and (500,60,500) with the camera at (100,60,120) when the scene starts. Today the head goes to (900,90,300). With the new lines the first point is 20 units away and is skipped, the second is about 552 away and is used, and nextspawn becomes 2. If the head later dies with the camera at (480,60,500), the search wraps to the first point, again about 552 away, and takes it; today that life would also begin at (900,90,300).

Now move the second point to (110,60,100) and keep the camera at (100,60,120). The gaps are 20 and about 22.4, both under 30, so the head starts at (110,60,100). With an empty list the loop never runs and the method returns (900,90,300), which is what both assignments give now. The list is initialised to an empty array so that a component built from code, without the inspector, takes that path too. A slot left empty is skipped, and a list holding nothing but empty slots ends at the fixed spot as well.

One limit I accept is timing. The next place is picked at the end of the death fade, just where the position is reset today, so the clearance is judged against the camera at that moment. Whatever activates the head again may do so much later, when the player has moved. Choosing on activation would be fresher, but it could also move a head that some other script only switches off for a while, so I leave the moment as it is.

The comment above the death branch says it restores the start spot, which stops being true, so it has to change, and the header should mention the new rule. The public methods keep their signatures, so the call to Zombiehit from the firing code is unaffected. Tests should pin the fixed spot with no points set, the turn and its wrap across two deaths, a near point being passed over, the farthest choice when all are near, and empty slots being ignored.

@@ -4,6 +4,8 @@
  * fifth hit starts death, and bullethit, which starts a recoil. The die field holds the death
  * state; above 1 means dying, and each dying frame adds one while the body fades. Chase and attack
  * also read and write static fields of the player, car, menu, pulse and bloom scripts.
+ * Each life starts at the next of the spawnpoints that is clear of the camera, or at a fixed
+ * spot when none are set.
  */
 using UnityEngine;
 
@@ -32,9 +34,17 @@
 	public int die;
 	
 	public Transform killtrigger;
+	
+	// Places where a life can start, used in turn. Leave empty for the fixed spot.
+	public Transform[] spawnpoints = new Transform[0];
+	// A spawn point nearer to the camera than this is passed over.
+	public float spawnclear = 30;
+	// Slot where the search for the next spawn point begins.
+	private int nextspawn;
+	
 	// Use this for initialization
 	public virtual void Start () {
-		transform.position = new Vector3(900,90,300);
+		transform.position = NextSpawn();
 		ax.animation.wrapMode=WrapMode.Loop;
 		ax.animation.Blend("Fly",1,0.3f);
 		camblur=maincam.GetComponent("MotionBlur") as MotionBlur;
@@ -89,10 +99,10 @@
         
 		}
 		
-		// About 49 frames after death starts, restore the start spot and volume, lift the strike's
-		// blur and deactivate.
+		// About 49 frames after death starts, move to the next start spot, restore the volume, lift
+		// the strike's blur and deactivate.
 		if (die > 50){
-			transform.position = new Vector3(900,90,300);
+			transform.position = NextSpawn();
 			die = 0;
 			shiver.volume = 1;
 			camblur.enabled=false;
@@ -291,6 +301,40 @@
 			}
 	
 		}
+	}
+	
+	/// <summary>
+	/// Gives the place where the next life starts: the next spawn point in turn that is clear of
+	/// the camera, the farthest one if all are too near, or the fixed spot if none are set.
+	/// </summary>
+	Vector3 NextSpawn()
+	{
+		Vector3 spot = new Vector3(900,90,300);
+		float farthest = -1;
+		
+		for(int i=0;i<spawnpoints.Length;i++)
+		{
+			int slot = (nextspawn+i)%spawnpoints.Length;
+			if(spawnpoints[slot]==null)
+			{
+				continue;
+			}
+			
+			Vector3 place = spawnpoints[slot].position;
+			float gap = Vector3.Distance( maincam.transform.position,place );
+			if(gap>=spawnclear)
+			{
+				nextspawn = slot+1;
+				return place;
+			}
+			if(gap>farthest)
+			{
+				farthest = gap;
+				spot = place;
+			}
+		}
+		
+		return spot;
 	}
 	
 	/// <summary>
